Opening the front dialog temporarily sets aside the stored "*ELEM*" configuration and may open the edited object's DB_INFO data read-write. If a step fails while either is in progress, the dialog never cleans up: "*ELEM*" stays empty for whatever uses it next, and the file pointer stays open. A failed opening should leave the stored "*ELEM*" value as it was and the object's data closed. The original exception must still reach the caller, and a successful opening must behave exactly as it does today, including the final zoom to extents.

DlgInit borrows two things and gives each back only on the straight path. While "*ELEM*" is null it runs elemInit, cpl_elem_field_set and cpl_elem_init_field, and after that it writes o_elem back. Later it may open fp on DB_INFO with kReadWrite, run the branch for the current mode, and call DtaFilePointer.close at the bottom. Both returns are plain statements after the work, so an exception in the work skips them. The existing remark that the close runs on every path holds for the branches but not for an exception.

The first case is the more harmful one, because the damage outlives the dialog. Say "*ELEM*" holds a value X and cpl_elem_init_field throws. Today the method exits before the restoring cfgSet, so "*ELEM*" stays null and X survives only in the abandoned local o_elem. The configuration is probably shared with other dialogs, so the next one that asks for the element settings finds nothing, with no hint of why. With the restore in a finally block, X is back before the exception leaves the method.

The second case concerns the file pointer. Take MODE "ADMIN" on an object for which editObj returns true: fp is open read-write, and if ath_front_admin_defaults throws, the close is never reached. An object left open for writing may well get in the way when it is edited again, though how strictly the platform treats that still has to be checked. With the new lines the same failure passes through a finally block, fp is closed, and the exception continues upward.

For "*ELEM*" a try/finally around the three element calls is enough. Catching the exception and carrying on would be wrong here, since m_infill_gen would be left unset and later steps probably rely on it. I want the failure to stay as loud as it is now and only the cleanup to become dependable, so there is no catch in either place.

For fp the protected region is the whole chain of mode branches. Wrapping it where it stands would push every branch one level deeper for no gain in clarity. I prefer to let the chain become a private method, dlgInitMode, that receives fp, mode and main_mode under the names the branches already use, so their bodies stay as they are. DlgInit then keeps the opening, the guarded call and the close next to each other, which makes the ownership of fp easy to see. Repeating the close in each branch would be the other route, but it would still miss exceptions and invite a forgotten one.

The try starts directly after the open, so nothing can fail between acquiring fp and guarding it. If the open itself throws, there is no opened pointer to close. When editObj returns false, fp remains the newly constructed pointer and is passed to close just as today. The order on success is also the same: branches, then close, then zoomExtents. After a failure zoomExtents is not reached, which matches the present behaviour.

The comments have to follow. The one above editObj says fp goes to cpl_dcl_image_front1 and is closed at the end; it should now speak of dlgInitMode and of both outcomes. The remark beside the old close goes away with it, and the summary of DlgInit gains a sentence on what a failure leaves behind. DlgInit keeps its signature, and code that constructs a FrontDlg or calls its static drawing and distribution helpers is unaffected.

A test should store a recognisable value under "*ELEM*", make one of the element calls fail, and check that the value is still there and that the same exception arrives. A second should make a mode branch fail with an object being edited and check that the object can be opened read-write again. A third should open the dialog normally and confirm that "*ELEM*" is unchanged afterwards. Provoking the failures probably needs some preparation of the configuration, since the element calls are static.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Runs in a fixed order: control rules first, then the element init, then general defaults, then
 /// mode-specific defaults, so the mode branches run only after every control has its edit flags and
-/// columns.
+/// columns. If a step throws, a parked "*ELEM*" value is still put back and an opened file pointer
+/// is still closed; the exception itself goes on to the caller.
 /// </summary>
 public override  void DlgInit()
  { 
@@ -524,15 +525,20 @@
       // elemInit runs while "*ELEM*" is null. cpl_elem_field_set is then called with {"0"},
       // {"IS_FRAME"} and 0, so that setting is in place when cpl_elem_init_field produces
       // m_infill_gen.
-      Main.elemInit();
-
-      ElemDlg.cpl_elem_field_set(new string []{"0"}, new string[]{"IS_FRAME"}, 0);
-
-      // fill section data
-      m_infill_gen  =  ElemDlg.cpl_elem_init_field(new string[]{"0","0"}, "FV", "", "");      
-
-      // memorize elem settings and restore possible configuration
-      Main.cfgSet("*ELEM*", o_elem);
+      try
+      {
+         Main.elemInit();
+
+         ElemDlg.cpl_elem_field_set(new string []{"0"}, new string[]{"IS_FRAME"}, 0);
+
+         // fill section data
+         m_infill_gen  =  ElemDlg.cpl_elem_init_field(new string[]{"0","0"}, "FV", "", "");
+      }
+      finally
+      {
+         // restore possible configuration, even if the element init failed
+         Main.cfgSet("*ELEM*", o_elem);
+      }
        
       // Both default routines run for every mode, before MODE is read. The MULLION, TRANSOM,
       // FIELD, SETTING and ADMIN branches call ath_front_defaults0 a second time after choosing
@@ -554,9 +560,29 @@
         
         // fp is opened read-write on DB_INFO only when Main.editObj returns true for "FRONT";
         // otherwise it stays the newly constructed pointer. In both cases it is handed to
-        // cpl_dcl_image_front1 and closed at the end.
+        // dlgInitMode and closed afterwards, whether that call returns or throws.
         if (Main.editObj(ref ename, "FRONT")) 
             fp = DtaFilePointer.open(DtaType.DB_INFO, DtaFilePointer.kReadWrite, ename);
+
+        try
+        {
+            dlgInitMode(fp, mode, main_mode);
+        }
+        finally
+        {
+            DtaFilePointer.close(ref fp);
+        }
+
+      // Runs last so the view fits whatever displayImage1 holds after dlgInitMode.
+      displayImage1.zoomExtents();
+   }
+
+/// <summary>
+/// Chooses the tab, the defaults and the popup for the given mode. fp is only used for drawing
+/// the image; the caller opens and closes it.
+/// </summary>
+private void dlgInitMode(DtaFilePointer fp, string mode, string main_mode)
+ {
 
       // MAIN mode does not change the tab. An empty MAIN_MODE draws the front image from fp and
       // the "*FRONT*" configuration, each named value loads its own defaults and expands one
@@ -701,12 +727,6 @@
          ath_front_admin_defaults();
       }
 
-      // The close runs on every path, including when editObj returned false and fp was never
-      // opened.
-      DtaFilePointer.close(ref fp); 
-
-      // Runs last so the view fits whatever displayImage1 holds after all the branches above.
-      displayImage1.zoomExtents();
       
    }
     }
